When a job processing request fails, its error entry often doesn't tell the client what to do next. A malformed process id or printer id comes back as bare conversion text that never says which value was wrong, and an unsupported process is reported without the id that was rejected. If a "Print & Delete" job prints but can't be deleted, the entry doesn't mention the print, so a client that retries prints it twice. Error entries should name the faulty value or the step that failed, and say when the print was already triggered. Successful requests should behave as they do now.

The processing loop does everything for a request inside one try block: it looks up the job, converts the process id, switches on the number, sets the device id and calls PrintAndDelete. Whatever goes wrong ends in a single catch that passes ex.Message to AppendErrorMessage. So the text the client receives is only as good as the exception that happened to be thrown, and most of those exceptions come from library calls that know nothing about print jobs.

The process id shows this clearly. It is text, either hexadecimal with a 0x prefix or plain decimal, and it goes straight into System.Convert.ToInt32. If a client sends "delete" instead of "5", the conversion throws a FormatException complaining about missing digits. That is accurate, but it names neither the process id nor the value "delete". With no id at all, StartsWith is called on null and the client gets the text of a null reference exception.

The printer id has the same problem. Guid.Parse throws on bad input, and its message describes the expected GUID format without saying that the output printer id is the value at fault. The request also carries OutputPrinter and OutputPrinterName, so someone reading the error entry can easily look at the wrong one.

The unknown process type is a little different. The switch decides on the number converted from process.Id, but the default branch prints request.Process.ProcessType. Take a request with id "0x10000125" and process type "Archive". Today the message is "Unknown process type 'Archive'.", and the id that caused the rejection is nowhere in it. I want to keep the opening of that sentence, since people may recognise it, and add the id, giving "Unknown process type 'Archive' with id '0x10000125'."

The most costly case is in PrintAndDelete. With both flags set it calls Print and then Delete. If Delete throws, say with the message "access denied", the client sees only "access denied" as the reason and can't tell that the print was already triggered. Resending the request is the natural reaction, and that prints the document a second time. With the change the reason reads "The print was already triggered, but the deletion failed: access denied", and the client can send a plain delete request instead.

For that I catch at each step inside PrintAndDelete and rethrow an InvalidOperationException that carries the original as its inner exception. The method already knows performPrint and performDelete, so it is the right place to know how far it got. The alternative is a progress variable in the action that the outer catch inspects, but that spreads knowledge of the print-then-delete order over two places. When only a deletion was requested, the text is simply "The deletion failed" plus the cause, because claiming a print there would be wrong.

A failure in Print gets its own wording too, naming the OutputPrinter value passed to the manager. The exception still leaves the method before the deletion branch, so a failed print is never followed by a delete, just as today. I considered continuing with the deletion or undoing something, but either would change what happens to jobs, and the need here is only to describe the outcome.

I move the handling of one request out of the loop into its own method. The block is already nested deeply, with an if, an else that only throws, and a switch with braced cases, and adding more error text there would make it harder to follow. The loop keeps its try and catch and its one call per request, so a failure still stays with its own job and the next request is still handled. The response type and the way entries are added don't change.

Order matters when more than one thing is wrong. Today the job lookup comes first, so an unknown job with a malformed process id yields "Unknown print job." I keep the lookup first and the text unchanged. After that come a missing process, the process id, and then the printer id where one is needed. The printer id is still read only by the two printing cases; a delete request with no printer id must keep working, and the delete case never looks at it.

Parsing must accept exactly what it accepts now. The process id keeps the same prefix check and the same two Convert calls, so "0x00000005", "0X5" and "5" all still become 5. I catch FormatException, OverflowException and ArgumentException around them. The last one matters because "0x" with nothing behind it leaves an empty string for the conversion, which fails with an argument exception rather than a format one. For "delete" the reason now starts with "Invalid process id 'delete':", followed by the library's own text. Empty or blank ids, which already fail, get a plain statement that the id is missing.

For the printer id I use Guid.TryParse instead of catching around Guid.Parse, since both accept the same formats and the library message adds little once the value is quoted. "printer-7" gives "The output printer id 'printer-7' is not a valid GUID.", and an absent one is reported as missing. The device id is assigned only after the value has been parsed, so a malformed printer id still leaves the job's device untouched. If Print fails afterwards, the assigned device id stays on the job, as it does now.

The three process numbers become named constants, because the switch moves and the bare hex values would otherwise need the debug texts beside them to be understood. The values stay 0x10000123, 0x10000124 and 0x00000005, since clients send them.

One thing I leave alone is the construction of GlobalPrintJobId, which happens before the try. If that constructor can reject a value, such a request would probably escape the per-job handling; that still has to be checked against the type. The visible effect of this change is limited to the message texts, which the log shares if AppendErrorMessage writes the text it is given, as it probably does. A client that matches the old library wording exactly would notice, but those texts come from the runtime and were never a sound thing to match.

Tests should use a mocked job manager. A Print & Delete request whose Delete throws should give one entry that mentions the triggered print and includes the cause, with Print called once. A delete-only request that fails must not mention a print, and a throwing Print must mean Delete is never called. Malformed and missing process and printer ids should each name the value, without Print or Delete being called. Finally, a batch with a bad request followed by a good one should still carry out the good one, and ids in hex and decimal should reach the same operation.

@@ -4,7 +4,8 @@
  * answer 404 while it is off. The listing resolves the calling user, then maps each analysed job
  * into an API record whose absolute URLs are built from the FQDN given by the name service. The
  * processing action parses each request's process id, dispatches to PrintAndDelete, and collects
- * per-job failures into the response instead of stopping the batch.
+ * per-job failures into the response instead of stopping the batch. Each failure names the faulty
+ * request value or the step that failed, and tells whether a print had already been triggered.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
@@ -32,6 +33,12 @@
 [Route("/")]
 [AuthorizationFilterFactory]
 public sealed class ServicesController : Controller {
+    #region Constants
+    // Process ids as sent by the clients; the values are part of the REST interface.
+    private const int PrintAndDeleteProcessId = 0x10000123;
+    private const int PrintAndKeepProcessId = 0x10000124;
+    private const int DeleteProcessId = 0x00000005;
+    #endregion Constants
     #region Fields
     private readonly IFlagProvider flagProvider;
     private readonly IPrintJobManager printJobManager;
@@ -128,54 +135,7 @@
             // entry.
             var globalId = new GlobalPrintJobId(request.JobId);
             try {
-                var printJobInfo = printJobManager.TryGetInfo(globalId);
-                if (printJobInfo != null) {
-                    logger.LogDebug($"Processing request for job '{globalId}'...");
-
-                    var process = request.Process;
-                    var processType = 0;
-                    // Ids may be hex with a case-insensitive "0x" prefix or plain decimal:
-                    // "0x00000005" strips to "00000005" and parses base 16 to 5, as does "5" in
-                    // base 10. Malformed or out-of-range text throws, and the catch turns that
-                    // into an error entry.
-                    if (process.Id.StartsWith("0x", System.StringComparison.InvariantCultureIgnoreCase)) {
-                        processType = System.Convert.ToInt32(process.Id.Remove(0, 2), 16);
-                    } else {
-                        processType = System.Convert.ToInt32(process.Id, 10);
-                    }
-
-                    switch (processType) {
-                        case 0x10000123: {
-                                logger.LogDebug($"'Print & Delete' print job '{globalId}'...");
-
-                                // Guid.Parse throws on a malformed printer id, which is reported
-                                // as this job's error before anything is printed.
-                                printJobInfo.DeviceId = new DeviceId(System.Guid.Parse(process.OutputPrinterId));
-                                PrintAndDelete(printJobInfo, performPrint: true, performDelete: true, process);
-                                break;
-                            }
-                        case 0x10000124: {
-                                logger.LogDebug($"'Print & Keep' print job '{printJobInfo.GlobalId}'...");
-
-                                printJobInfo.DeviceId = new DeviceId(System.Guid.Parse(process.OutputPrinterId));
-                                PrintAndDelete(printJobInfo, performPrint: true, performDelete: false, process);
-                                break;
-                            }
-                        case 0x00000005: {
-                                logger.LogDebug($"'Delete' print job '{printJobInfo.GlobalId}'...");
-
-                                // Delete needs no output printer, so the device id is left
-                                // unchanged here.
-                                PrintAndDelete(printJobInfo, performPrint: false, performDelete: true, process);
-                                break;
-                            }
-                        // An unrecognised process type and an unknown job id both throw, which
-                        // ends up as an error entry rather than a failed HTTP call.
-                        default: throw new System.InvalidOperationException($"Unknown process type '{request.Process.ProcessType}'.");
-                    }
-                } else {
-                    throw new System.InvalidOperationException("Unknown print job.");
-                }
+                ProcessRequest(globalId, request.Process);
             } catch (System.Exception ex) {
                 AppendErrorMessage(response, globalId, ex.Message);
             }
@@ -188,18 +148,70 @@
     }
 
     /// <summary>
+    /// Carries out a single request. Every failure is thrown with a message meant for the client,
+    /// so it ends up as an error entry rather than a failed HTTP call.
+    /// </summary>
+    private void ProcessRequest(GlobalPrintJobId globalId, PrintJobProcess process) {
+        // An unknown job is reported first, whatever else is wrong with the request.
+        var printJobInfo = printJobManager.TryGetInfo(globalId);
+        if (printJobInfo == null) {
+            throw new System.InvalidOperationException("Unknown print job.");
+        }
+        if (process == null) {
+            throw new System.InvalidOperationException("The process is missing.");
+        }
+
+        logger.LogDebug($"Processing request for job '{globalId}'...");
+
+        switch (ParseProcessId(process.Id)) {
+            case PrintAndDeleteProcessId:
+                logger.LogDebug($"'Print & Delete' print job '{globalId}'...");
+
+                // A malformed printer id throws here, before anything is printed.
+                printJobInfo.DeviceId = ParseOutputPrinterId(process.OutputPrinterId);
+                PrintAndDelete(printJobInfo, performPrint: true, performDelete: true, process);
+                break;
+            case PrintAndKeepProcessId:
+                logger.LogDebug($"'Print & Keep' print job '{printJobInfo.GlobalId}'...");
+
+                printJobInfo.DeviceId = ParseOutputPrinterId(process.OutputPrinterId);
+                PrintAndDelete(printJobInfo, performPrint: true, performDelete: false, process);
+                break;
+            case DeleteProcessId:
+                logger.LogDebug($"'Delete' print job '{printJobInfo.GlobalId}'...");
+
+                // Delete needs no output printer, so the device id is left unchanged here.
+                PrintAndDelete(printJobInfo, performPrint: false, performDelete: true, process);
+                break;
+            default:
+                throw new System.InvalidOperationException($"Unknown process type '{process.ProcessType}' with id '{process.Id}'.");
+        }
+    }
+
+    /// <summary>
     /// When both flags are set, the print is triggered before the deletion, so the job is still
-    /// present when printing starts.
+    /// present when printing starts. A failing step is rethrown with a message that names it.
     /// </summary>
     private void PrintAndDelete(IPrintJobInfo printJobInfo, bool performPrint, bool performDelete, PrintJobProcess process) {
         if (performPrint) {
             logger.LogDebug($"Trigger print of print job '{printJobInfo.GlobalId}' on '{process.OutputPrinter}' ({process.OutputPrinterName})...");
-            printJobManager.Print(printJobInfo.GlobalId, process.OutputPrinter);
+            try {
+                printJobManager.Print(printJobInfo.GlobalId, process.OutputPrinter);
+            } catch (System.Exception ex) {
+                throw new System.InvalidOperationException($"The print on '{process.OutputPrinter}' could not be triggered: {ex.Message}", ex);
+            }
         }
 
         if (performDelete) {
             logger.LogDebug($"Trigger deletion of print job '{printJobInfo.GlobalId}'...");
-            printJobManager.Delete(printJobInfo.GlobalId);
+            try {
+                printJobManager.Delete(printJobInfo.GlobalId);
+            } catch (System.Exception ex) {
+                // Repeating the whole request after a triggered print would print the job twice,
+                // so the client has to learn that only the deletion is left to do.
+                var outcome = performPrint ? "The print was already triggered, but the deletion failed" : "The deletion failed";
+                throw new System.InvalidOperationException($"{outcome}: {ex.Message}", ex);
+            }
         }
     }
 
@@ -212,6 +224,36 @@
         logger.LogError(errorMessage);
         result.Details.Add(new PrintJobProcessingResult { JobId = globalId.Value, Error = { Message = errorMessage } });
     }
+
+    /// <summary>
+    /// Ids may be hex with a case-insensitive "0x" prefix or plain decimal, so "0x00000005" and
+    /// "5" both give 5.
+    /// </summary>
+    private static int ParseProcessId(string processId) {
+        if (string.IsNullOrWhiteSpace(processId)) {
+            throw new System.InvalidOperationException("The process id is missing.");
+        }
+
+        try {
+            return processId.StartsWith("0x", System.StringComparison.InvariantCultureIgnoreCase)
+                ? System.Convert.ToInt32(processId.Remove(0, 2), 16)
+                : System.Convert.ToInt32(processId, 10);
+        } catch (System.Exception ex) when (ex is System.FormatException or System.OverflowException or System.ArgumentException) {
+            // A lone "0x" leaves no digits, which is reported as an ArgumentException.
+            throw new System.InvalidOperationException($"Invalid process id '{processId}': {ex.Message}", ex);
+        }
+    }
+
+    private static DeviceId ParseOutputPrinterId(string outputPrinterId) {
+        if (string.IsNullOrWhiteSpace(outputPrinterId)) {
+            throw new System.InvalidOperationException("The output printer id is missing.");
+        }
+        if (!System.Guid.TryParse(outputPrinterId, out var printerId)) {
+            throw new System.InvalidOperationException($"The output printer id '{outputPrinterId}' is not a valid GUID.");
+        }
+        return new DeviceId(printerId);
+    }
+
     /// <summary>
     /// Reads the flag on each call, so both actions follow its current value.
     /// </summary>
